The budget deletion dialog handles a single budget per confirmation, and its question never says which budget is about to go. Clearing out several budgets means repeating the whole round for each, and if a later one is refused or fails, the earlier ones are already gone.

Let the user gather several works and budget code pairs in the dialog, take pairs back out, and delete them all together or not at all. Confirmation and refusal messages should name the budgets concerned. Typing one pair and confirming directly must keep working.

The dialog today works on exactly one pair. The accept handler asks a Yes/No question, runs two checks against the texts of the works and budget editors, copies those texts into strCodigoObra and strCodigoPresupuesto, and calls Obras.DestruirPresupuesto once between beginTransaction and commitTransaction. Nothing in that flow can hold a second pair, so the transaction never covers more than one budget.

That hurts as soon as several budgets belong together. Say the user wants to delete P1 and P2 of works O1, and P2 has measurements. Under the present lines the user types O1 and P1, confirms, and P1 is committed. Then O1 and P2 are typed and confirmed, and Medicion.ExistenMediciones stops the handler with an error. The result is half of what was intended, and P1 cannot be brought back from this dialog.

The question itself is the second weakness. It asks whether the user is sure about deleting the selected budget, without saying which one. With one pair still sitting in the editors that is only awkward. With several it would be dangerous, so naming the codes in the confirmation belongs to the same piece of work.

I want a small list between the editors and the accept and cancel buttons, with one button to put the typed pair into it and another to take the selected rows out. A standard ListView in details view with two columns is enough, since all it has to show is two codes per row. The two new buttons are ZalvovexButton controls set up like the existing ones, so they look and behave the same.

The alternative closest to the present code is to let the budget editor accept several codes with a separator. I reject it: it ties every budget to one works code, it needs a parsing rule, and the handler currently passes the editor text exactly as typed, so a separator character could collide with a real code. A list keeps each code whole and lets different works sit side by side.

Confirming with an empty list has to mean what it means now. ObtenerPresupuestosABorrar therefore returns the typed pair, untouched, when the list has no rows, and the rows otherwise. For O1 and P1 typed with nothing gathered, the handler makes the same two checks and the same single DestruirPresupuesto call as today. What differs is the text: the question gains a line with both codes, and so does each refusal.

When the list has rows, only the rows are deleted, even if something is still typed in the editors. Sweeping in a half-finished entry would be the wrong default for a destructive action. The confirmation lists every pair that will go, so a budget that was typed but not added is noticeably missing before anyone answers Yes. Adding a pair also empties the budget editor, which makes leftovers less likely, and it keeps the works code because the next budget is often for the same works.

With O1/P1 and O1/P2 from the earlier example, the new flow refuses P2 at the moment it is added, because the add handler runs the same checks through SePuedeBorrar. P1 stays in the list, nothing has been deleted, and the user can decide whether removing P1 alone still makes sense. If P2 is free, one question names both pairs and both deletions share one transaction.

Checking on add does not replace checking on accept. Costs or measurements can be recorded by someone else while the list is being built, so the accept handler runs every pair through SePuedeBorrar again before it opens the transaction. The first blocked pair ends the handler, and no budget is touched. The question still comes before these checks, as it does now.

Inside the transaction the loop calls DestruirPresupuesto for each pair, and the commit comes after the last one. An exception on the second pair skips the commit and reaches the existing catch, whose rollback then covers the first pair too. The list is emptied only after the commit, so after a failure the pairs are still there to retry or trim. This relies on DestruirPresupuesto working within the transaction opened on the connection it receives, which the present single call already assumes.

Adding needs a few rules of its own. A pair with a blank code is refused with a message, because a blank row could only confuse the batch. Codes are trimmed, so " P1 " and "P1" give one row; the direct path keeps passing the raw text, since I do not want to alter it. A pair already in the list is selected and scrolled into view instead of being added twice. That comparison is exact, so "p1" and "P1" count as different codes; whether the database agrees still has to be checked.

The layout and texts follow from this. The accept and cancel buttons move from y 104 to y 244, the client height grows from 158 to 298, and the tab order runs through the new controls before reaching accept and cancel. The new captions and the column headings get their texts through Regionalizar.traducirTexto like the others. The new phrases probably need entries in the translation data, and how that call treats an unknown phrase should be confirmed. The comment in the Load handler that speaks of four controls also has to be corrected.

From outside the dialog nothing moves. The program obtains the form through the static getFormBorrarPresupuesto accessor, and neither the class name nor its parameterless construction is affected. One limit I accept is that the confirmation grows by one line per pair, so a very long list makes a tall message box; for a dialog meant for a handful of budgets, full naming is worth more than a shortened text.

Tests should pin down that an empty list with O1 and P1 typed deletes exactly that pair, and that two gathered pairs give one begin, two deletions and one commit. They should also cover a pair that becomes blocked after being added, where no transaction may start, and a failure on the second deletion, which must roll back the first and leave the list filled. Adding the same pair twice should leave one row, and removing the only row should bring back the typed-pair behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog lets the user enter a works code and a budget code, typed or filled from
- * lookup buttons, and deletes that budget after a Yes/No confirmation. Deletion is refused while
- * the budget has imputed costs or measurements. Otherwise it runs in a transaction on the main
+ * lookup buttons. Pairs can be gathered in a list and are deleted together after one Yes/No
+ * confirmation that names them; with an empty list the typed pair is deleted. Nothing is deleted
+ * while any of them has imputed costs or measurements. Otherwise all run in one transaction on the main
  * connection, which is rolled back and logged on any exception. Texts are translated at
  * construction and again on Load, and the screen identifier is appended to the title. Both Cancel
  * and the Closed event release the form's module reference by its Name.
@@ -31,6 +32,11 @@
 		private WelriTor.ZalvovexButton objZalvovexButtonAceptar;
 		private WelriTor.ZalvovexLabel objZalvovexLabelCodObra;
 		private WelriTor.ZalvovexLabel objZalvovexLabelCodPresu;
+		private WelriTor.ZalvovexButton objZalvovexButtonAgregar;
+		private WelriTor.ZalvovexButton objZalvovexButtonQuitar;
+		private System.Windows.Forms.ListView objListViewPendientes;
+		private System.Windows.Forms.ColumnHeader objColumnHeaderObra;
+		private System.Windows.Forms.ColumnHeader objColumnHeaderPresup;
 		private System.ComponentModel.Container components;
 
 		public FormBorrarPresupuesto()
@@ -68,6 +74,11 @@
 			this.objZalvovexButtonAceptar = new WelriTor.ZalvovexButton();
 			this.objZalvovexLabelCodObra = new WelriTor.ZalvovexLabel();
 			this.objZalvovexLabelCodPresu = new WelriTor.ZalvovexLabel();
+			this.objZalvovexButtonAgregar = new WelriTor.ZalvovexButton();
+			this.objZalvovexButtonQuitar = new WelriTor.ZalvovexButton();
+			this.objListViewPendientes = new System.Windows.Forms.ListView();
+			this.objColumnHeaderObra = new System.Windows.Forms.ColumnHeader();
+			this.objColumnHeaderPresup = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorObra)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.objZalvovexTextEditorPresup)).BeginInit();
 			this.SuspendLayout();
@@ -133,14 +144,14 @@
 			// 
 			this.objZalvovexButtonCancelar.Clave = false;
 			this.objZalvovexButtonCancelar.ColorDeFondo = Color.Empty;
-			this.objZalvovexButtonCancelar.Location = new System.Drawing.Point(160, 104);
+			this.objZalvovexButtonCancelar.Location = new System.Drawing.Point(160, 244);
 			this.objZalvovexButtonCancelar.ModificableDiseño = true;
 			this.objZalvovexButtonCancelar.ModificableHabilitado = true;
 			this.objZalvovexButtonCancelar.ModificableVisible = true;
 			this.objZalvovexButtonCancelar.Name = "objZalvovexButtonCancelar";
 			this.objZalvovexButtonCancelar.Size = new System.Drawing.Size(75, 23);
 			this.objZalvovexButtonCancelar.SoloLectura = false;
-			this.objZalvovexButtonCancelar.TabIndex = 6;
+			this.objZalvovexButtonCancelar.TabIndex = 11;
 			this.objZalvovexButtonCancelar.Text = "Cancelar";
 			this.objZalvovexButtonCancelar.Click += new System.EventHandler(this.objZalvovexButtonCancelar_Click);
 			// 
@@ -148,14 +159,14 @@
 			// 
 			this.objZalvovexButtonAceptar.Clave = false;
 			this.objZalvovexButtonAceptar.ColorDeFondo = Color.Empty;
-			this.objZalvovexButtonAceptar.Location = new System.Drawing.Point(48, 104);
+			this.objZalvovexButtonAceptar.Location = new System.Drawing.Point(48, 244);
 			this.objZalvovexButtonAceptar.ModificableDiseño = true;
 			this.objZalvovexButtonAceptar.ModificableHabilitado = true;
 			this.objZalvovexButtonAceptar.ModificableVisible = true;
 			this.objZalvovexButtonAceptar.Name = "objZalvovexButtonAceptar";
 			this.objZalvovexButtonAceptar.Size = new System.Drawing.Size(75, 23);
 			this.objZalvovexButtonAceptar.SoloLectura = false;
-			this.objZalvovexButtonAceptar.TabIndex = 5;
+			this.objZalvovexButtonAceptar.TabIndex = 8;
 			this.objZalvovexButtonAceptar.Text = "Confirmar";
 			this.objZalvovexButtonAceptar.Click += new System.EventHandler(this.objZalvovexButtonAceptar_Click);
 			// 
@@ -187,11 +198,58 @@
 			this.objZalvovexLabelCodPresu.TabIndex = 10;
 			this.objZalvovexLabelCodPresu.Text = "Código de presupuesto";
 			// 
+			// objZalvovexButtonAgregar
+			// 
+			this.objZalvovexButtonAgregar.Clave = false;
+			this.objZalvovexButtonAgregar.ColorDeFondo = Color.Empty;
+			this.objZalvovexButtonAgregar.Location = new System.Drawing.Point(48, 96);
+			this.objZalvovexButtonAgregar.ModificableDiseño = true;
+			this.objZalvovexButtonAgregar.ModificableHabilitado = true;
+			this.objZalvovexButtonAgregar.ModificableVisible = true;
+			this.objZalvovexButtonAgregar.Name = "objZalvovexButtonAgregar";
+			this.objZalvovexButtonAgregar.Size = new System.Drawing.Size(75, 23);
+			this.objZalvovexButtonAgregar.SoloLectura = false;
+			this.objZalvovexButtonAgregar.TabIndex = 5;
+			this.objZalvovexButtonAgregar.Text = "Agregar";
+			this.objZalvovexButtonAgregar.Click += new System.EventHandler(this.objZalvovexButtonAgregar_Click);
+			// 
+			// objZalvovexButtonQuitar
+			// 
+			this.objZalvovexButtonQuitar.Clave = false;
+			this.objZalvovexButtonQuitar.ColorDeFondo = Color.Empty;
+			this.objZalvovexButtonQuitar.Location = new System.Drawing.Point(160, 96);
+			this.objZalvovexButtonQuitar.ModificableDiseño = true;
+			this.objZalvovexButtonQuitar.ModificableHabilitado = true;
+			this.objZalvovexButtonQuitar.ModificableVisible = true;
+			this.objZalvovexButtonQuitar.Name = "objZalvovexButtonQuitar";
+			this.objZalvovexButtonQuitar.Size = new System.Drawing.Size(75, 23);
+			this.objZalvovexButtonQuitar.SoloLectura = false;
+			this.objZalvovexButtonQuitar.TabIndex = 6;
+			this.objZalvovexButtonQuitar.Text = "Quitar";
+			this.objZalvovexButtonQuitar.Click += new System.EventHandler(this.objZalvovexButtonQuitar_Click);
+			// 
+			// objListViewPendientes
+			// 
+			this.objColumnHeaderObra.Width = 100;
+			this.objColumnHeaderPresup.Width = 128;
+			this.objListViewPendientes.Columns.Add(this.objColumnHeaderObra);
+			this.objListViewPendientes.Columns.Add(this.objColumnHeaderPresup);
+			this.objListViewPendientes.FullRowSelect = true;
+			this.objListViewPendientes.HideSelection = false;
+			this.objListViewPendientes.Location = new System.Drawing.Point(16, 128);
+			this.objListViewPendientes.Name = "objListViewPendientes";
+			this.objListViewPendientes.Size = new System.Drawing.Size(256, 104);
+			this.objListViewPendientes.TabIndex = 7;
+			this.objListViewPendientes.View = System.Windows.Forms.View.Details;
+			// 
 			// FormBorrarPresupuesto
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(216)), ((System.Byte)(228)), ((System.Byte)(248)));
-			this.ClientSize = new System.Drawing.Size(280, 158);
+			this.ClientSize = new System.Drawing.Size(280, 298);
+			this.Controls.Add(this.objListViewPendientes);
+			this.Controls.Add(this.objZalvovexButtonQuitar);
+			this.Controls.Add(this.objZalvovexButtonAgregar);
 			this.Controls.Add(this.objZalvovexLabelCodPresu);
 			this.Controls.Add(this.objZalvovexLabelCodObra);
 			this.Controls.Add(this.objZalvovexButtonAceptar);
@@ -214,7 +272,7 @@
 		private void FormBorrarPresupuesto_Load(object sender, System.EventArgs e)
 		{
 			// Load runs after the constructor, so the texts set here replace whatever the designer
-			// and recorrerControles left on these four controls.
+			// and recorrerControles left on these controls.
 			InicializarApariencia();
 		}
 
@@ -227,6 +285,10 @@
 			objZalvovexLabelCodPresu.Text    = Regionalizar.traducirTexto("código de presupuesto");
 			objZalvovexButtonAceptar.Text    = Regionalizar.traducirTexto("confirmar");
 			objZalvovexButtonCancelar.Text   = Regionalizar.traducirTexto("cancelar");
+			objZalvovexButtonAgregar.Text    = Regionalizar.traducirTexto("agregar");
+			objZalvovexButtonQuitar.Text     = Regionalizar.traducirTexto("quitar");
+			objColumnHeaderObra.Text         = Regionalizar.traducirTexto("código de obra");
+			objColumnHeaderPresup.Text       = Regionalizar.traducirTexto("código de presupuesto");
 		}
 
 		private void objZalvovexButtonObras_Click(object sender, System.EventArgs e)
@@ -253,33 +315,69 @@
 			}
 		}
 
-		private void objZalvovexButtonAceptar_Click(object sender, System.EventArgs e)
-		{
-			string strCodigoObra;
-			string strCodigoPresupuesto;
-			if ((ZalvovexMessageBox.Show(Regionalizar.traducirTexto("¿está seguro de que desea borrar el presupuesto seleccionado?"), Regionalizar.traducirTexto("confirmar borrado"), ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question) == System.Windows.Forms.DialogResult.Yes))
-			{
-				// Both checks read the editor texts exactly as typed, and each blocking case shows
-				// an error and returns before any transaction is opened.
-				if (Obras.ExistenCostosImputados(objZalvovexTextEditorObra.Text, objZalvovexTextEditorPresup.Text, BBDDOrathor.GetConexionPrincipal()))
+		private void objZalvovexButtonAgregar_Click(object sender, System.EventArgs e)
+		{
+			string strCodigoObra = objZalvovexTextEditorObra.Text.Trim();
+			string strCodigoPresupuesto = objZalvovexTextEditorPresup.Text.Trim();
+			if (strCodigoObra.Length == 0 || strCodigoPresupuesto.Length == 0)
+			{
+				ZalvovexMessageBox.Show(Regionalizar.traducirTexto("debe indicar el código de obra y el código de presupuesto"), Regionalizar.traducirTexto("error en el borrado"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Error);
+				return;
+			}
+			// A pair that is already in the list is pointed out instead of being added twice.
+			foreach (ListViewItem objItem in objListViewPendientes.Items)
+			{
+				if (objItem.SubItems[0].Text == strCodigoObra && objItem.SubItems[1].Text == strCodigoPresupuesto)
 				{
-					ZalvovexMessageBox.Show(Regionalizar.traducirTexto("no se puede borrar el presupuesto porque existen costos imputados al mismo"), Regionalizar.traducirTexto("error en el borrado"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Error);
+					objListViewPendientes.SelectedItems.Clear();
+					objItem.Selected = true;
+					objItem.EnsureVisible();
 					return;
 				}
-				if (Medicion.ExistenMediciones(objZalvovexTextEditorObra.Text, objZalvovexTextEditorPresup.Text, BBDDOrathor.GetConexionPrincipal()))
+			}
+			if (!SePuedeBorrar(strCodigoObra, strCodigoPresupuesto))
+			{
+				return;
+			}
+			objListViewPendientes.Items.Add(new ListViewItem(new string[] { strCodigoObra, strCodigoPresupuesto }));
+			// The works code stays, since the next budget is often for the same works.
+			objZalvovexTextEditorPresup.Text = "";
+			objZalvovexTextEditorPresup.Focus();
+		}
+
+		private void objZalvovexButtonQuitar_Click(object sender, System.EventArgs e)
+		{
+			while (objListViewPendientes.SelectedItems.Count > 0)
+			{
+				objListViewPendientes.SelectedItems[0].Remove();
+			}
+		}
+
+		private void objZalvovexButtonAceptar_Click(object sender, System.EventArgs e)
+		{
+			string[][] arrPresupuestos = ObtenerPresupuestosABorrar();
+			if ((ZalvovexMessageBox.Show(TextoConfirmacion(arrPresupuestos), Regionalizar.traducirTexto("confirmar borrado"), ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question) == System.Windows.Forms.DialogResult.Yes))
+			{
+				// Every budget is checked, again if it came from the list, before any transaction
+				// is opened, so a single blocked one leaves all of them in place.
+				foreach (string[] arrPresupuesto in arrPresupuestos)
 				{
-					ZalvovexMessageBox.Show(Regionalizar.traducirTexto("no se puede borrar el presupuesto porque existen mediciones imputadas al mismo"), Regionalizar.traducirTexto("error en el borrado"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Error);
-					return;
+					if (!SePuedeBorrar(arrPresupuesto[0], arrPresupuesto[1]))
+					{
+						return;
+					}
 				}
-				strCodigoObra = objZalvovexTextEditorObra.Text;
-				strCodigoPresupuesto = objZalvovexTextEditorPresup.Text;
 				try
 				{
-					// Begin, delete and commit each fetch the main connection anew, and the
-					// success message appears only after the commit returns.
+					// One transaction covers all the budgets. The list is emptied and the success
+					// message shown only after the commit returns, so a failure keeps the list.
 					BBDDOrathor.GetConexionPrincipal().beginTransaction();
-					Obras.DestruirPresupuesto(strCodigoObra,strCodigoPresupuesto,BBDDOrathor.GetConexionPrincipal());
+					foreach (string[] arrPresupuesto in arrPresupuestos)
+					{
+						Obras.DestruirPresupuesto(arrPresupuesto[0],arrPresupuesto[1],BBDDOrathor.GetConexionPrincipal());
+					}
 					BBDDOrathor.GetConexionPrincipal().commitTransaction();
+					objListViewPendientes.Items.Clear();
 					ZalvovexMessageBox.Show(Regionalizar.traducirTexto("proceso finalizado correctamente"));
 				}
 				catch (Exception ex)
@@ -293,6 +391,66 @@
 			}
 		}
 
+		// Each element holds a works code and a budget code, in that order.
+		private string[][] ObtenerPresupuestosABorrar()
+		{
+			if (objListViewPendientes.Items.Count == 0)
+			{
+				// Without a list the editor texts are used exactly as typed.
+				return new string[][] { new string[] { objZalvovexTextEditorObra.Text, objZalvovexTextEditorPresup.Text } };
+			}
+			string[][] arrPresupuestos = new string[objListViewPendientes.Items.Count][];
+			for (int i = 0; i < arrPresupuestos.Length; i++)
+			{
+				ListViewItem objItem = objListViewPendientes.Items[i];
+				arrPresupuestos[i] = new string[] { objItem.SubItems[0].Text, objItem.SubItems[1].Text };
+			}
+			return arrPresupuestos;
+		}
+
+		private string TextoConfirmacion(string[][] arrPresupuestos)
+		{
+			string strTexto;
+			if (arrPresupuestos.Length == 1)
+			{
+				strTexto = Regionalizar.traducirTexto("¿está seguro de que desea borrar el presupuesto seleccionado?");
+			}
+			else
+			{
+				strTexto = Regionalizar.traducirTexto("¿está seguro de que desea borrar los presupuestos seleccionados?");
+			}
+			foreach (string[] arrPresupuesto in arrPresupuestos)
+			{
+				strTexto += "\r\n" + DescribirPresupuesto(arrPresupuesto[0], arrPresupuesto[1]);
+			}
+			return strTexto;
+		}
+
+		private string DescribirPresupuesto(string strCodigoObra, string strCodigoPresupuesto)
+		{
+			return Regionalizar.traducirTexto("código de obra") + ": " + strCodigoObra + " - " + Regionalizar.traducirTexto("código de presupuesto") + ": " + strCodigoPresupuesto;
+		}
+
+		// Shows an error that names the budget when imputed costs or measurements block it.
+		private bool SePuedeBorrar(string strCodigoObra, string strCodigoPresupuesto)
+		{
+			string strMotivo;
+			if (Obras.ExistenCostosImputados(strCodigoObra, strCodigoPresupuesto, BBDDOrathor.GetConexionPrincipal()))
+			{
+				strMotivo = Regionalizar.traducirTexto("no se puede borrar el presupuesto porque existen costos imputados al mismo");
+			}
+			else if (Medicion.ExistenMediciones(strCodigoObra, strCodigoPresupuesto, BBDDOrathor.GetConexionPrincipal()))
+			{
+				strMotivo = Regionalizar.traducirTexto("no se puede borrar el presupuesto porque existen mediciones imputadas al mismo");
+			}
+			else
+			{
+				return true;
+			}
+			ZalvovexMessageBox.Show(strMotivo + "\r\n" + DescribirPresupuesto(strCodigoObra, strCodigoPresupuesto), Regionalizar.traducirTexto("error en el borrado"), ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Error);
+			return false;
+		}
+
 		private void objZalvovexButtonCancelar_Click(object sender, System.EventArgs e)
 		{
 			// Close raises Closed, whose handler releases the reference again, so Cancel calls
